When the company list cannot be loaded on the login page, the user has no way to recover there. After a sign-in that worked, the failure shows the same general error as a failed sign-in and leaves the loading indicator running. When the page appears, the failure is not handled at all. In both cases, please tell the user that the companies could not be loaded and let them try again on the spot, without signing in again. If they decline, the page should stay usable, with the company picker hidden and no indicator left spinning.

The company list is fetched in two places: after a successful sign-in in the first button handler, and every time the page appears. Both await CompanySelector.PopulateUserCompanies, then call PopulateCompanyPicker and ToggleCompanyPickerVisibility. Neither treats the fetch as a step that can fail on its own, although it probably goes over the network and is the step most exposed to a weak connection.

In the sign-in handler the fetch sits in the same try block as the sign-in. If it throws, control jumps past HideLoadingIndicator into the shared catch, which shows "Something went wrong. Please check your internet connection or contact helpdesk if this issue persists." plus the exception message. By then the welcome alert has already been raised, so the user is told first that they are in and then that something unnamed went wrong. The indicator keeps running behind that alert, because nothing in the catch touches it.

The appearing path is worse. OnAppearing is async void and awaits the fetch with no handler around it, so an exception has no caller to go to and typically ends the app. Even if the platform survived it, the comment on Busy says what follows: until a handler that set the flag reaches the line that clears it, every button handler and OnAppearing returns immediately. A failed fetch would therefore leave a page that ignores taps.

Take an exception with the message "Connection timed out" from the fetch after a good sign-in. Today the picker lines are skipped, the general alert ends with "Error: Connection timed out", and the indicator is still on after it is dismissed. With the new code the indicator goes off, a prompt says the companies could not be loaded and includes the same message, and the buttons are "Retry" and "Not now". If the user taps "Retry" and the second fetch works, the picker fills and appears just as it does after a first-time success.

With the same exception in OnAppearing, the present code lets it escape. The new code shows the same prompt, and "Not now" hides the picker grid and lets the method carry on to the logo step that follows. That matters because the rest of the method then gets its chance to finish, including whatever resets the page for the next tap.

I put the fetch and its prompt in LoadCompaniesWithRetry, which returns true once the list is loaded and false when the user gives up. RefreshCompanyPicker sits on top of it and decides what the picker does with either answer. Both call sites need exactly this pair of steps, so sharing it keeps them from drifting apart. A wider try block in each place would give two copies of a loop that is easy to get subtly wrong.

Only PopulateUserCompanies goes inside the retry. Filling the picker stays outside, because a failure there would come from the data and not from the connection, and asking the user to retry it would be misleading. Filling also changes the selection, and the comment on the selection handler says that this saves a favorite and re-points storage, which is not something to repeat in a loop. So a picker failure after sign-in still reaches the existing catch, as it does now.

I considered retrying automatically a few times before bothering anyone. That needs a count and a delay that nothing here suggests, and it would stretch the wait while the user watches an indicator with no explanation. A question puts the choice with the person who knows whether they have just walked into a lift. There is no upper limit on retries, since each one takes a deliberate tap.

Declining needs a definite result for the picker. ToggleCompanyPickerVisibility decides from cached companies, and after a failed fetch that cache may still hold a list from an earlier load, possibly for a different account. Showing it right after telling the user that the load failed would be wrong, so RefreshCompanyPicker hides CompanyPickerGrid directly in that case. The toggle itself keeps its rule, so a later call to it from elsewhere can still show the picker from the cache; I leave that behaviour alone.

There is one message the page already treats specially. Both sign-in catches ignore an exception whose text is "User canceled authentication". The fetch may probably need a token and so could raise the same thing, and today the sign-in handler would swallow it. If the new prompt ignored this, a user who had just cancelled would be asked whether to retry. So that text counts as declining, without a prompt. As this makes a third comparison against the same text, I give it one private constant, UserCanceledMessage, and let both existing catches use it; what they compare does not change.

The button wording deserves a thought. CPopup.GenericCancel is the obvious choice for the second button, but the page uses it as the only button on its success and error alerts, so its text may well read as an acknowledgement and not as a refusal. Next to "Retry" that would be ambiguous. I write "Not now" instead, which says plainly that the list is being left for later. The title stays CPopup.GenericErrorTitle, so the prompt still looks like the page's other errors.

The indicator has to follow the question. LoadCompaniesWithRetry hides it before asking and shows it again only when another attempt starts, while the callers keep showing it beforehand and hiding it afterwards. After a decline it is hidden a second time, which is harmless because hiding only sets the two properties to false. On success the only difference in the sign-in handler is that the picker becomes visible just before the indicator goes away and not just after; no await lies between the two, so the user sees no difference.

The welcome alert after sign-in is still not awaited. A fetch that fails very quickly can therefore raise the retry prompt while the welcome is on screen. The general error alert can already do that today, and awaiting the welcome would hold back the loading that the existing comment deliberately lets continue, so I keep it. How two overlapping alerts look on each platform still has to be checked by hand.

The menu and the synchronize page both open this page with the parameterless constructor, and that stays as it is. A test should pin four cases: a fetch that succeeds at once shows no prompt and fills the picker; one that fails and then succeeds after "Retry" fills it without a second sign-in; one that fails and is declined leaves the grid hidden and the indicator off; and one that throws the cancel text ends the same way with no prompt. The declined case is worth running through both sign-in and appearing, followed by a button tap to show that the page still responds.

@@ -29,6 +29,12 @@
         /// </summary>
         public CBusy Busy { get; set; } = new CBusy();
 
+        /// <summary>
+        /// Exact message text of the exception raised when the user backs out of the sign-in
+        /// screen. It is compared as text and never shown.
+        /// </summary>
+        private const string UserCanceledMessage = "User canceled authentication";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -60,17 +66,17 @@
                     // The welcome alert is not awaited, so company loading continues while the
                     // popup is on screen.
                     DisplayAlert(CPopup.GenericSuccessTitle, "Welcome!", CPopup.GenericCancel);
-                    await CompanySelector.PopulateUserCompanies();
-                    PopulateCompanyPicker();
+                    // A failed company load is answered in there and does not reach the catch below,
+                    // so it is never reported as a failed login.
+                    await RefreshCompanyPicker();
                     HideLoadingIndicator();
-                    ToggleCompanyPickerVisibility();
                 }
             }
             catch (Exception ex)
             {
-                // A user cancel is recognized only by this exact message text and is ignored; any
-                // other exception shows its message in an alert.
-                if (ex.Message != "User canceled authentication")
+                // A user cancel is recognized only by the exact text of UserCanceledMessage and is
+                // ignored; any other exception shows its message in an alert.
+                if (ex.Message != UserCanceledMessage)
                 {
                     await DisplayAlert(CPopup.GenericErrorTitle, "Something went wrong. Please check your internet connection or contact helpdesk if this issue persists.\n\nError: " + ex.Message, CPopup.GenericCancel);
                 }
@@ -110,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message != "User canceled authentication")
+                if (ex.Message != UserCanceledMessage)
                 {
                     await DisplayAlert(CPopup.GenericErrorTitle, "Something went wrong. Please check your internet connection or contact helpdesk if this issue persists.\n\nError: " + ex.Message, CPopup.GenericCancel);
                 }
@@ -231,6 +237,60 @@
         }
 
         /// <summary>
+        /// Loads the companies and, once that has worked, fills the picker and updates its
+        /// visibility. PopulateCompanyPicker reads the cache that the load fills, so it runs only
+        /// after a finished load. Callers show the loading indicator before and hide it afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshCompanyPicker()
+        {
+            if (await LoadCompaniesWithRetry())
+            {
+                PopulateCompanyPicker();
+                ToggleCompanyPickerVisibility();
+            }
+            else
+            {
+                // The cache may still hold a list from an earlier load, so the grid is hidden
+                // directly instead of being decided from the cached count.
+                CompanyPickerGrid.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats PopulateUserCompanies until it succeeds or the user declines another try. Returns
+        /// true when the companies are loaded and false when the user gave up. Canceling the sign-in
+        /// during the load counts as giving up and is not asked about again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadCompaniesWithRetry()
+        {
+            while (true)
+            {
+                string ErrorMessage;
+
+                try
+                {
+                    await CompanySelector.PopulateUserCompanies();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                }
+
+                if (ErrorMessage == UserCanceledMessage) { return false; }
+
+                // Nothing is loading while the question is on screen.
+                HideLoadingIndicator();
+
+                bool TryAgain = await DisplayAlert(CPopup.GenericErrorTitle, "Your companies could not be loaded. Please check your internet connection and try again.\n\nError: " + ErrorMessage, "Retry", "Not now");
+
+                if (!TryAgain) { return false; }
+
+                ShowLoadingIndicator();
+            }
+        }
+
+        /// <summary>
         /// Fires on any SelectedIndex change, including those made in PopulateCompanyPicker, so
         /// filling the picker also saves a favorite and re-points storage.
         /// </summary>
@@ -256,8 +316,8 @@
 
         /// <summary>
         /// The flag on CDevice is set before the busy check, so it is set even when the rest is
-        /// skipped. PopulateUserCompanies must finish before PopulateCompanyPicker, which reads the
-        /// cache it fills.
+        /// skipped. A failed company load is answered inside RefreshCompanyPicker, so the steps after
+        /// it still run when the user declines another try.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -270,9 +330,7 @@
             ShowLoadingIndicator();
 
             await SetLoggedInTextLabel();
-            await CompanySelector.PopulateUserCompanies();
-            PopulateCompanyPicker();
-            ToggleCompanyPickerVisibility();
+            await RefreshCompanyPicker();
 
             // A favorite with a positive CompanyID supplies the logo; zero or a negative ID falls
             // back to the bundled resource image.
